When a region cell in an imported row names an area as "owner(name)", the owner part is ignored and the first cached city or district containing the name is taken. Districts with the same name in different cities therefore all become one area, and a short name can land on a longer, unrelated one. The import should respect the owner when it fits, then prefer a name that matches in full, then one that starts with the text. Empty brackets should add no area. Otherwise an unknown owner or a remaining tie should resolve in cache order, because wrong targeting spends budget in the wrong place.

ConverToRegion turns the region cell of a spreadsheet row into a JSON array of area codes. For each entry it works out one piece of text, and then asks cacheAreas for the first city or district whose AreaName contains that text. The comment above that lookup already admits the weakness: a short fragment can match an unintended area depending on cache order. The result is a valid-looking code for the wrong place, which nobody notices until the plan runs there.

The cause has two halves. The first is that an entry such as "X(Y)" is reduced to "Y" before the lookup, so the one piece of information that tells two areas called "Y" apart is thrown away. The second is that Contains combined with Find treats every hit as equally good, so an area that is exactly called "Y" loses to any earlier one that merely has "Y" somewhere inside its name.

Take a cache that lists 鼓楼区 under 南京市 with code 11, and later another 鼓楼区 under 徐州市 with code 22, each city having further districts. Today the entry "徐州(鼓楼区)" searches for 鼓楼区 only, hits code 11 first and yields "[11]", the district of the other city. With the owner taken into account, the candidate with code 22 has a parent whose name contains 徐州, the candidate with code 11 does not, and the cell yields "[22]".

The damage is worse when both are listed. "南京(鼓楼区)|徐州(鼓楼区)" resolves to code 11 twice today, the check on dic skips the second as already collected, and one of the two requested districts silently disappears. Once each entry finds its own area, the codes differ, the same check lets both through, and the result is "[11,22]". That check itself needs no change, only a comment saying why same-named areas are both kept.

For the second half, suppose the cache holds 東城区-style names early on, say 东城区 with code 33, and a district plainly called 城区 with code 44 further down. The entry "城区" has no owner. Today it gives "[33]", because 东城区 contains the text and comes first. Ranking the names gives "[44]", since an exact match beats one that only contains the text. Between those two I put names that begin with the text, so that a name written without its ending, such as 通州 for 通州区, is preferred over a name with the same characters in the middle.

I consider simply running several Find calls in a row: exact with owner, exact without, prefix with owner and so on. That spells out a combination of two independent criteria by hand and is easy to get out of order. A single pass over the cache that keeps the best candidate by owner distance first and name rank second says the same thing once. Replacing the current best only when the new one is strictly better also means that a full tie stays with the first in cache order, which is what the present lookup would choose among those candidates.

The owner goes before the name because it is the more deliberate statement. If somebody writes a city in front of the brackets, an abbreviated district inside that city is a better reading than an exactly named one elsewhere. The owner is still only a preference, though. When no candidate sits under anything the owner names, all distances are equal and the name alone decides, so an unfamiliar spelling of the owner does not cost the row an area that it gets today.

The owner may be a city or something above it, so looking at the direct parent is not enough. I walk up through ParentAreaCode and return how many steps away the first matching ancestor is. The distance matters and not just a yes or no: with "江苏省南京市(鼓楼区)", the district in 徐州市 would also match if its chain reaches 江苏省, but only at the second step, while the one in 南京市 matches at the first. The nearer match wins and the right district comes out. With only "江苏(鼓楼区)" both are equally far away, and cache order settles it.

Owner text and cached names will probably not always carry the same ending, so I accept containment in either direction: 徐州 fits 徐州市, and 江苏省南京市 fits 南京市. An ancestor with an empty name must not count, since every text contains the empty string. The walk also remembers the codes it has passed, because a root area that lists itself as its own parent would otherwise loop forever. I do not know that the cache holds such a row, but the import should not depend on it.

Empty brackets deserve their own rule. "X()" gives an empty name, and since every AreaName contains the empty string, the present lookup returns whichever city or district comes first in the cache. Ranking cannot repair that, because there is no name to rank. Returning null before the pass makes the entry add nothing, and the existing null check on subArea already handles that. I do not fall back to "X" itself, as that would be a guess about what the writer meant.

The rest of the bracket reading stays as it is. The name is still whatever the branches produce today, including "(Y" for an entry that opens with a bracket, which has no owner because start must be greater than 0. The owner is simply the text before the bracket, trimmed. Province-level areas still never become a result; they can only help as ancestors.

The lookup of a district's parent, which the grouping into pDic needs, asks the same question as the owner walk: which cached area has this ParentAreaCode. I give both one small helper, so that the parent by which a district is chosen is also the parent under which it is grouped. This changes nothing for the grouping on its own. The public signature of ConverToRegion stays, and the import view model, which sends rows of the Baidu import type through FromCsvRow, needs no change.

The cost is moderate. The pass now visits the whole cache for each entry instead of stopping at the first hit, and it climbs the parents only for candidates whose name already contains the text and only when an owner is given. For a region list of realistic size that is probably not noticeable. Building an index by code would speed up the climb, but it raises the question of duplicate codes and of when the index goes stale, so I leave it out.

Tests should load AreaCaches with a small fixed list and pin the examples above: "徐州(鼓楼区)" gives the second district, both qualified entries together give two codes, and "城区" skips the earlier 东城区. They should also cover a two-level owner, an owner that names nothing and falls back to the name, an unqualified 鼓楼区 that still takes the first, and "X()" next to a valid entry, where only the valid code appears. One case with an area that is its own parent should simply finish.

@@ -3,7 +3,8 @@
  * a header-to-cell map, then fills plan, unit, keyword and creative properties from fixed column
  * headers. Along the way it clamps numeric values to set ranges and passes schedule, region, match
  * type and negative-word text through the static helpers below. The schedule and region helpers
- * return JSON strings, and the region helper needs AdModel.AreaCaches to be loaded. SetAdType runs
+ * return JSON strings, and the region helper needs AdModel.AreaCaches to be loaded, where it looks
+ * up each area by its name and by the owner written in front of the brackets. SetAdType runs
  * last and tags the row with the most specific level it contains.
  */
 using Newtonsoft.Json;
@@ -425,8 +426,12 @@
 
         /// <summary>
         /// 推广地域
-        /// </summary>
-        /// <param name="region"></param>
+        /// The input is '|'-separated area names. A name can stand alone or behind the area it belongs
+        /// to, as in "owner(name)". The owner tells same-named areas apart: with a 鼓楼区 in both
+        /// 南京市 and 徐州市, "徐州(鼓楼区)" gives the code of the second one. An owner that fits no
+        /// candidate is ignored.
+        /// </summary>
+        /// <param name="region">Text of the region cell</param>
         public static string ConverToRegion(string region)
         {
             // Returns a JSON array of integer area codes. Blank input and the text that says to
@@ -446,8 +451,8 @@
             if (areas == null || areas.Length == 0)
                 return null;
 
-            // Names are resolved against the shared AreaCaches list. Without a loaded cache no
-            // name can be resolved, so the method returns null.
+            // Names and their owners are both resolved against the shared AreaCaches list. Without
+            // a loaded cache no name can be resolved, so the method returns null.
             List<Area> cacheAreas = AdModel.AreaCaches;
             if (cacheAreas == null || cacheAreas.Count == 0)
                 return null;
@@ -459,12 +464,17 @@
             {
                 string area = item;
 
-                // When a parenthesis exists, only the text it encloses is matched: "X(Y)" and
-                // "X(Y" give "Y", and "Y)" gives "Y". A '(' at index 0 fails start > 0, so "(Y)"
-                // falls to the last branch and gives "(Y".
+                // When a parenthesis exists, the text it encloses is the name: "X(Y)" and "X(Y"
+                // give "Y", and "Y)" gives "Y". A '(' at index 0 fails start > 0, so "(Y)" falls
+                // to the last branch and gives "(Y".
                 int start = item.IndexOf('(');
                 int end = item.IndexOf(')');
 
+                // The text in front of the parenthesis is the owner, "X" in "X(Y)". It never adds
+                // an area of its own and only helps to choose between areas that fit the name.
+                // Entries such as "Y" or "Y)" have no owner.
+                string owner = start > 0 ? item.Substring(0, start).Trim() : null;
+
                 if (start > 0 && end > 0)
                 {
                     area = item.Substring(start + 1, end - start - 1);
@@ -478,13 +488,13 @@
                     area = item.Substring(0, end);
                 }
 
-                // The first cached city or district whose name contains the text wins, so a short
-                // fragment can match an unintended area depending on cache order. Province-level
-                // areas are never matched directly.
-                Area subArea = cacheAreas.Find(p => p.AreaName.Contains(area) && (p.AreaLevel == (int)LevelType.City || p.AreaLevel == (int)LevelType.District));
-
-                // The dic check skips codes already collected, so a repeated name neither
-                // duplicates a code nor adds the same child twice to its parent.
+                // The best fitting city or district wins, and cache order only settles full ties.
+                // Province-level areas are never matched directly, they can only act as owners.
+                Area subArea = FindArea(cacheAreas, area, owner);
+
+                // The dic check skips codes already collected, so a repeated area neither
+                // duplicates a code nor adds the same child twice to its parent. Same-named areas
+                // with different owners have different codes, so each of them is kept.
                 if (subArea != null && !dic.ContainsKey(subArea.AreaCode))
                 {
                     if (subArea.AreaLevel == (int)LevelType.City)
@@ -498,7 +508,7 @@
                         // are read.
                         dic.Add(subArea.AreaCode, subArea);
 
-                        Area temp = cacheAreas.Find(p => p.AreaCode == subArea.ParentAreaCode);
+                        Area temp = FindParent(cacheAreas, subArea);
 
                         if (temp != null)
                         {
@@ -559,6 +569,96 @@
             // Only the codes are serialized, in the dictionary's key order, for example as a plain
             // JSON array of integers.
             return JsonConvert.SerializeObject(dic.Keys);
+        }
+
+        /// <summary>
+        /// Picks the cached city or district that a region entry means, or null when no name contains
+        /// the text. The nearest match on the owner counts first, then the closest match on the name.
+        /// Full ties keep the first area in cache order.
+        /// </summary>
+        private static Area FindArea(List<Area> cacheAreas, string name, string owner)
+        {
+            // Every name contains the empty text, so "X()" would otherwise pick an arbitrary area.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            Area best = null;
+            int bestDistance = 0;
+            int bestRank = 0;
+
+            foreach (Area candidate in cacheAreas)
+            {
+                if (candidate.AreaLevel != (int)LevelType.City && candidate.AreaLevel != (int)LevelType.District)
+                    continue;
+
+                if (!candidate.AreaName.Contains(name))
+                    continue;
+
+                int distance = GetOwnerDistance(cacheAreas, candidate, owner);
+                int rank = GetNameRank(candidate.AreaName, name);
+
+                // Only a strictly better candidate replaces the current one, which keeps cache
+                // order for ties.
+                if (best == null || distance < bestDistance || (distance == bestDistance && rank < bestRank))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Rates a name that contains the text: 0 for the same name, 1 for a name that starts with
+        /// the text and 2 for any other. Example: "城区" rates 城区 as 0 and 东城区 as 2.
+        /// </summary>
+        private static int GetNameRank(string areaName, string name)
+        {
+            if (areaName == name)
+                return 0;
+
+            if (areaName.StartsWith(name, StringComparison.Ordinal))
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Counts the steps from an area up to the first ancestor that the owner text names: 1 for the
+        /// parent, 2 for the parent's parent. Without an owner or a match it gives int.MaxValue.
+        /// </summary>
+        private static int GetOwnerDistance(List<Area> cacheAreas, Area area, string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+                return int.MaxValue;
+
+            // The seen codes end the walk if an area is its own parent or the links form a circle.
+            HashSet<int> seen = new HashSet<int>() { area.AreaCode };
+            int distance = 1;
+            Area parent = FindParent(cacheAreas, area);
+
+            while (parent != null && seen.Add(parent.AreaCode))
+            {
+                // Either text may be the longer one: "徐州" fits 徐州市, and "江苏省南京市" fits
+                // 南京市.
+                if (!string.IsNullOrEmpty(parent.AreaName) && (parent.AreaName.Contains(owner) || owner.Contains(parent.AreaName)))
+                    return distance;
+
+                distance++;
+                parent = FindParent(cacheAreas, parent);
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the cached area that the given area belongs to, or null when it is not cached.
+        /// </summary>
+        private static Area FindParent(List<Area> cacheAreas, Area area)
+        {
+            return cacheAreas.Find(p => p.AreaCode == area.ParentAreaCode);
         }
 
         /// <summary>
